The bank statement report test proves only the easy case. The balance stays positive throughout, the two movements happen to stand in alphabetical order, and the report is closed as soon as they have been read once. A wrong sign on an overdrawn account, a re-sorted list or movements that vanish when the report is opened again would all go unnoticed. Please cover an account that goes below zero and comes back, with movements whose file order differs from name order, and check that a report opened after the update still shows the same movements without another update.

The present test opens the report for the chain's bank account, clicks the update button while the dialogs are answered, waits until two movements are there and compares them as one string. That string carries name, amount and running balance for each movement, so it is a strong assertion. What is weak is the data fed into it, and the fact that the form is closed for good straight afterwards.

With the present input the opening balance is 1000, followed by 119 from Kunde A and -50 for Stadtwerke. The expected text is "Kunde A 119.00 1119.00|Stadtwerke -50.00 1069.00". Both balances are far above zero, so a report that lost the sign of a balance would still pass. The order proves little as well: Kunde A comes before Stadtwerke in the file, in the alphabet and by descending amount, so a report sorting by name or by amount gives exactly the same text.

A second input closes both gaps. I start at 100, take off 150 for Stadtwerke and then add 80 from Kunde B. The running balances are -50 and 30, so the expected text is "Stadtwerke -150.00 -50.00|Kunde B 80.00 30.00". A lost sign would show 50.00 in the first entry, and sorting by name or by descending amount would put Kunde B first. One statement therefore pins the sign and the order together, and the account crosses zero in both directions.

I deliberately let the account end at 30 rather than below zero. The statement format marks credit and debit balances separately, and the step that writes the file probably computes the closing balance itself; whether it marks a negative one correctly would still have to be checked. With a positive opening and closing balance, a failure points at the report's running balance and not at the test's own file writer.

The reopening check fits into the existing test. Its chain, banking account and statement are already in place, and the claim is precisely that the same text comes back. After the updated report has been read and closed, I open the report for the same account and date, leave the update button alone and expect the same string. No dialog is answered in that second pass, so if the report asked for a file again, nothing would supply one and the wait for two movements would probably run out. I am assuming here that the report loads stored movements when it opens; its role as a report over a period suggests so, and the check settles it.

Three readings of the same report would mean three copies of the opening, waiting and formatting code, so I put that sequence into one private helper in the test class. It takes the chain, the expected number of movements and optionally the path of a statement file. Passing the chain rather than the form keeps the concrete form type out of the signature, and the form can stay a local variable just as it is today. Without a path the helper skips the click and sets up no dialog answers; a using statement accepts null, so a single block serves both cases.

The wait has to remain inside the block that answers the dialogs. The click is posted, not run to its end, so the file dialog and the message "Kontoauszug eingelesen" can appear while the test is already waiting. Were the answerer disposed before the wait, those dialogs could be left standing. The helper keeps the present order: post the click, wait for the count, leave the block, read the movements.

One detail improves along the way. Today the comparison runs before the form is closed, so a failed assertion leaves the report window open for whatever runs next. The helper builds the string first, closes the form and returns the text, so the comparison happens with the window gone. A wait that times out still leaves the form open, as it does now. The invariant number format stays, because the expected texts use a decimal point regardless of the machine's culture.

The new case needs its own chain, and I give it the number 2206. These numbers probably have to be distinct across the test project, so it remains to be checked that no other test already takes that one. The existing expected string is kept word for word and is now asserted twice, so no check is loosened. The summaries of the class and of the existing test should also mention the reopened report, since that is now part of what they promise.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The bank statement report (331): the movements of a banking account in a period, updated
-    /// from the bank through the banking facade; the tracking of an open item's instruction (329).
+    /// from the bank through the banking facade and kept for the next time the report is opened;
+    /// the tracking of an open item's instruction (329).
     /// </summary>
     [TestClass]
     public class StatementReportTest
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Updating the report of the bank account reads the statement file the exchange asks for
-        /// and shows its movements with their running balances.
+        /// and shows its movements with their running balances; a report opened afterwards shows
+        /// the same movements without another update.
         /// </summary>
         [TestMethod]
         public void Update_ReadsTheStatement_AndTheReportShowsItsMovements()
@@ -33,16 +35,24 @@
             PaymentSteps.CreatePaymentSetting(chain.Chart.Client);
             var path = PaymentSteps.WriteMt940(_date, 1000m, (119m, "Kunde A", "R-1 Rechnung", null), (-50m, "Stadtwerke", "Strom Maerz", null));
 
-            var form = PaymentJobSteps.Statement(chain.Chart.Bank, _date);
-            using (new DialogAnswerer(DialogAnswerer.FileDialog(path), DialogAnswerer.MessageBox("Kontoauszug eingelesen", DialogResult.OK)))
-            {
-                Ui.Post(() => Ui.Find<Button>(form, "_buttonUpdate").PerformClick());
-                Ui.WaitUntil(() => Ui.Run(() => form.GetMovements().Count == 2), "die Kontobewegungen im Bericht");
-            }
+            const string expected = "Kunde A 119.00 1119.00|Stadtwerke -50.00 1069.00";
+            Assert.AreEqual(expected, ReadReport(chain, 2, path));
+            Assert.AreEqual(expected, ReadReport(chain, 2));
+        }
 
-            Assert.AreEqual("Kunde A 119.00 1119.00|Stadtwerke -50.00 1069.00", Ui.Run(() => string.Join("|", form.GetMovements()
-                .Select(m => m.CorrespondentName + " " + m.Amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + m.Balance.ToString("0.00", CultureInfo.InvariantCulture)))));
-            Ui.Run(() => form.Close());
+        /// <summary>
+        /// A movement that overdraws the account is shown with a negative running balance, and the
+        /// movements keep the order of the statement file.
+        /// </summary>
+        [TestMethod]
+        public void Update_MovementOverdrawsTheAccount_ShowsTheNegativeBalance()
+        {
+            var chain = new OpenItemChain("2206", _date);
+            PaymentSteps.CreateBankingAccount(chain.Chart);
+            PaymentSteps.CreatePaymentSetting(chain.Chart.Client);
+            var path = PaymentSteps.WriteMt940(_date, 100m, (-150m, "Stadtwerke", "Strom Maerz", null), (80m, "Kunde B", "R-2 Rechnung", null));
+
+            Assert.AreEqual("Stadtwerke -150.00 -50.00|Kunde B 80.00 30.00", ReadReport(chain, 2, path));
         }
 
         /// <summary>
@@ -75,5 +85,25 @@
             Ui.Run(() => form.Close());
             Ui.Run(clearing.Close, clearing);
         }
+
+        /// <summary>
+        /// Opens the report of the chain's bank account, updates it from the statement file if one is
+        /// given, and returns its movements as "name amount balance", separated by "|".
+        /// </summary>
+        private static string ReadReport(OpenItemChain chain, int count, string path = null)
+        {
+            var form = PaymentJobSteps.Statement(chain.Chart.Bank, _date);
+            using (path == null ? null : new DialogAnswerer(DialogAnswerer.FileDialog(path), DialogAnswerer.MessageBox("Kontoauszug eingelesen", DialogResult.OK)))
+            {
+                if (path != null)
+                    Ui.Post(() => Ui.Find<Button>(form, "_buttonUpdate").PerformClick());
+                Ui.WaitUntil(() => Ui.Run(() => form.GetMovements().Count == count), "die Kontobewegungen im Bericht");
+            }
+
+            var movements = Ui.Run(() => string.Join("|", form.GetMovements()
+                .Select(m => m.CorrespondentName + " " + m.Amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + m.Balance.ToString("0.00", CultureInfo.InvariantCulture))));
+            Ui.Run(() => form.Close());
+            return movements;
+        }
     }
 }
